When a deputy change locks an equipment mount, the gear in it is taken off and logged. When the mount becomes unlocked again, it stays empty and the player has to remember what was there. We want the gear to return to the same mount by itself once that mount unlocks again, as long as the mount is still free and the caravan still owns the item. Gear that the player has since mounted elsewhere, or has parted with entirely, should not come back. This only needs to work within a session; saved games stay as they are.

ApplySlotUnlocks already handles one half of a deputy change. Once the locks are settled, it walks the mounts, and wherever a mount holds equipment but is no longer unlocked, it writes the DeputyChangeEquipmentUnmounted text to the game log and calls Unmount. After that only the snapshot taken by that Unmount knows which item sat in which mount, and the next SaveEquipments replaces it. If the same mount unlocks on a later call, the loop has nothing to do for it, because its equipment is null, so the mount stays empty until somebody fills it by hand.

The information is at hand just before that Unmount call, when mount.equipment still names the item. So that is where I record it, in a private dictionary from the mount to its equipment. I key it by the mount object because the item has to return to that particular mount, not to any free one that fits. Category and slotIndex together would work as a key too, but the loop already has the object in hand.

Recording before Unmount rather than after matters for a second reason. Unmount runs MountChanged, which can lead straight into ConfirmEquipments, and I want the bookkeeping there to see a consistent state. At that point the item is already out of its mount, so a rule that forgets items in use leaves the fresh entry alone.

For the return trip I add RemountLockedOutEquipments, called after the role unlocks and before the unmounting loop. It looks at unlocked mounts that have an entry, drops the entry, and mounts the item if the mount is empty. Going first is deliberate. If one call locks one mount and unlocks another, whatever cargo room the returning item brings probably counts before the other item leaves, which should avoid some needless overflow warnings.

I go through Mount instead of writing mount.equipment directly. Perks, effect sources and the cargo warning all have to follow a mount change, and Mount is probably the only safe way to get all of them. I pass forceMount false so an automatic action never pushes other gear aside, and I name the category and index explicitly so the item lands where it was. If Mount refuses, for instance because a requirement is no longer met, the item simply stays in the cargo.

The entry is used up on that first attempt whatever the outcome. The alternative is to keep it and retry on every later call, but then an item could jump back into a mount long after the player has turned to something else. One attempt at the moment of unlocking is easier to predict, and it also covers a player who declines a cargo warning: the item is not offered again and again.

Take a mount with category Miscellaneous and slotIndex 1 that holds a lantern. A deputy leaves, ApplySlotUnlocks finds the mount locked, logs the line and unmounts, so its equipment is null. The deputy returns and the method runs again. Under the present lines the mount is unlocked and equipment is still null. Under the new lines the entry left by the first call is found, Mount is called with the lantern, index 1 and that category, and provided its checks pass the mount holds the lantern again.

Now suppose the player puts the lantern into another mount while the first one is locked, and later takes it off on purpose. Without further care the old entry would bring it back against the player's wishes. ConfirmEquipments is where a mount change becomes final, so there I go over the equipment now in mounts and forget any entry for it. Doing this on confirmation rather than inside Mount means a change the player declines does not erase the entry.

Parting with an item needs the same treatment. Remove can leave a slot in the list with filled set to false, and I am not sure Mount would refuse such a slot, so returning a sold item is a real risk to close. After the loop in Remove, if GetCount gives 0, the entry is forgotten. With two copies and one removed, the count is 1 and the entry stays. Buying the item back later starts fresh, which matches the idea that the player has given it up.

The record must not outlive the state it describes. CreateDefaults clears the mount list, so entries keyed by old mounts are meaningless there and go as well. LoadSlots keeps the mount objects and only empties them, which is the more dangerous case: an entry from the previous game would still match a live mount. I clear it at the top of that method. I do not store it in the save, since that would change the format; the cost is that gear waiting when a game is saved does not return after loading.

Some things I leave as they are. Caravan code calls ApplySlotUnlocks with no arguments and keeps doing so; the only difference it gets is the returning gear. I write no log line for the return, because that needs a new text template and I would not want to guess at a key that does not exist. Several changes in one call still each take their own snapshot, as the comment above the loop says, so two overflow warnings in a single call remain as awkward as they are today.

A test should lock a filled mount, unlock it, and check that the same item sits in the same mount with its effects collected. It should then repeat this with the item mounted elsewhere and taken off again in between, with the last copy removed, with one of two copies removed, and with other gear already in the mount when it unlocks. A load between locking and unlocking should leave the mount with exactly what the save gave it. A final check should call ApplySlotUnlocks twice while the mount stays locked, to confirm that the entry survives until the unlock comes.

@@ -36,6 +36,12 @@
 	public static int slotuid;
 
 	/// <summary>
+	/// Equipment that ApplySlotUnlocks took out of a mount that became locked, by that mount; it
+	/// goes back once the mount unlocks again. Not part of the save.
+	/// </summary>
+	private Dictionary<EquipmentMountSlot, Equipment> lockedOutEquipments = new Dictionary<EquipmentMountSlot, Equipment>();
+
+	/// <summary>
 	/// Snapshot copies taken by SaveEquipments; RestoreEquipments matches them back by slotuid, and
 	/// ApplyPerkChanges compares saveMounts against mounts.
 	/// </summary>
@@ -75,6 +81,7 @@
 
 	public void CreateDefaults()
 	{
+		lockedOutEquipments.Clear();
 		needThrowOutWarning = true;
 		slots.Clear();
 		mounts.Clear();
@@ -124,6 +131,9 @@
 
 	public void LoadSlots(List<EquipmentSlotSave> slotSaves, List<EquipmentMountSlotSave> mslotSaves)
 	{
+		// Saves do not record equipment waiting for a locked mount, and entries from before the
+		// load would still match the kept mount objects.
+		lockedOutEquipments.Clear();
 		// Mount objects and their lock state are kept and only emptied; slots is not cleared, so
 		// loaded slots are appended to whatever it already holds.
 		foreach (EquipmentMountSlot mount in mounts)
@@ -179,8 +189,11 @@
 				SetLastSlotLock(deputyEquipmentUnlock, unlocked: true);
 			}
 		}
-		// Equipment left in a mount that is now locked is logged and unmounted; each such Unmount
-		// takes its own snapshot and runs MountChanged.
+		// Waiting equipment goes back first, so whatever it adds already counts when other
+		// equipment is unmounted below.
+		RemountLockedOutEquipments();
+		// Equipment left in a mount that is now locked is logged, remembered and unmounted; each
+		// such Unmount takes its own snapshot and runs MountChanged.
 		foreach (EquipmentMountSlot mount in mounts)
 		{
 			if (mount.equipment != null && !mount.unlocked)
@@ -189,7 +202,42 @@
 				text = text.Replace("%equipment%", mount.equipment.GetName());
 				text = text.Replace("%slot%", mount.category.ToString());
 				GameLogUI.Add(GameLogType.Gear, text);
+				lockedOutEquipments[mount] = mount.equipment;
 				Unmount(mount.category, mount.slotIndex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts remembered equipment back into its former mount where that mount is unlocked again.
+	/// </summary>
+	private void RemountLockedOutEquipments()
+	{
+		foreach (EquipmentMountSlot mount in mounts)
+		{
+			Equipment equipment;
+			if (!mount.unlocked || !lockedOutEquipments.TryGetValue(mount, out equipment))
+			{
+				continue;
+			}
+			// There is one attempt per unlock: the entry is gone even if the mount is occupied,
+			// the requirements fail or the player declines the cargo warning.
+			lockedOutEquipments.Remove(mount);
+			if (mount.equipment == null)
+			{
+				Mount(equipment, mount.slotIndex, forceMount: false, mount.category);
+			}
+		}
+	}
+
+	private void ForgetLockedOutEquipment(Equipment equipment)
+	{
+		foreach (EquipmentMountSlot mount in mounts)
+		{
+			Equipment waitingEquipment;
+			if (lockedOutEquipments.TryGetValue(mount, out waitingEquipment) && waitingEquipment == equipment)
+			{
+				lockedOutEquipments.Remove(mount);
 			}
 		}
 	}
@@ -743,6 +791,11 @@
 	{
 		needThrowOutWarning = true;
 		ApplyPerkChanges();
+		// Equipment that is in use again no longer waits for the mount it was locked out of.
+		foreach (Equipment mountEquipment in GetMountEquipments())
+		{
+			ForgetLockedOutEquipment(mountEquipment);
+		}
 		// checkDoRemove false unmounts items with failed requirements whatever the caravan
 		// setting; those unmounts skip MountChanged, so effects are rebuilt right after.
 		UnmountDependentEquipments(checkDoRemove: false);
@@ -1084,6 +1137,11 @@
 				}
 			}
 		}
+		// Without any copy left there is nothing to put back when a locked mount unlocks.
+		if (GetCount(equipment) == 0)
+		{
+			ForgetLockedOutEquipment(equipment);
+		}
 		return result;
 	}
 
